Changing the date format in the options leaves every stamp date already in memory, in the global list and in each open tab, written in the old format. After that, parsing and the ISO conversion can no longer read those dates, and manually set dates stay in the old style on the stamp. When the configured pattern is invalid, dates are written as day.month.year but parsed with the broken pattern, so nothing parses.

Wanted: a format change rewrites all stored stamp dates in the new format, keeping any text that cannot be read. Parsing must always use the same pattern that formatting writes with.

Every stamp carries its date as text. The constructor fills it with Today() when it is untouched or blank, always sets the shared date text to Today(), and AddSlot stamps new slots with Today(). Today() goes through FormatDate, which writes with the DateFormat property. That property is the configured pattern, or "dd.MM.yyyy" when the setting is blank. If the pattern throws FormatException, FormatDate falls back to "dd.MM.yyyy". ParseDate reads text back with TryParseExact against DateFormat, and ToIso depends on ParseDate. So the strings in memory are only readable while the format they were written in is still the configured one.

OptionsChanged is the point where changed settings take effect. It rebuilds the global library, saves the settings, rebuilds each tab's library, and re-analyses or touches each tab. Nothing in it looks at the text already stored in StampSlot.Date or in _s.Date.Text.

Here is a concrete case. A stamp dated by hand as "05.03.2025" under the default format. The user then switches to "MM/dd/yyyy". ParseDate("05.03.2025") now returns null, so ToIso returns null as well. The stamp keeps printing "05.03.2025". A fresh stamp added afterwards prints "03/05/2025" style dates. The desk ends up mixing two formats, and the old dates can no longer be converted at all.

There is a second gap with the same root cause. Take a configured pattern like "dd.MM.yyyy'" with an unterminated quote. FormatDate catches the FormatException and writes "05.03.2025". ParseDate then hands that invalid pattern to TryParseExact, which fails and returns null for every input. The formatter and the parser disagree about the pattern in use, and FormatDate is the only one that knows about the fallback.

I fix the second gap first, because the first fix depends on it. I add a small static helper that returns the pattern FormatDate actually writes with. It tries to format today's date with the configured pattern and returns that pattern if it works, or "dd.MM.yyyy" if it throws FormatException. This is the same test and the same fallback FormatDate uses. ParseDate calls this helper instead of using DateFormat directly. For a valid pattern nothing changes. For an invalid one, ParseDate("05.03.2025") now gives 5 March 2025 instead of null, and ToIso gives "2025-03-05". I leave FormatDate and the public DateFormat property alone. The host probably uses DateFormat as the fallback for a slot's own display format, and that should keep showing the configured text.

For the format change itself, the workspace needs to know which format the stored dates were written in. By the time OptionsChanged runs, the settings object already holds the new pattern. So I keep a private field with the active pattern the dates were last written in, and set it in the constructor right after _s is assigned. The constructor's own Today() calls then agree with it. OptionsChanged calls a new ReformatDates step before anything is rebuilt. The step compares the stored pattern with the active one, returns at once if they match, and otherwise records the new pattern and rewrites the dates. It runs first so the rebuilt libraries, which probably draw the date text, already see the converted strings.

The rewrite covers three places: the global slot list, the shared _s.Date.Text, and the slot list of every open tab, read through SlotsOf. Each value is parsed exactly against the old active pattern, with invariant culture and trimmed the same way ParseDate trims. On success it is written back through FormatDate. If the text does not parse in the old format, for example something the user typed freehand, it is returned unchanged. Guessing at it would be worse than leaving it alone. DateTouched is not modified. A manual date stays manual and only changes its spelling, and an untouched one just becomes today's date in the new format, which matches what Today() would give.

For tabs, I count whether any slot's text actually changed, and only then call Remember for that tab. The per-slot setters do the same when a stamp changes without re-analysis. The global list needs nothing extra, because OptionsChanged already calls _s.Save() right after. Tabs with automatic stamps are then re-analysed and the others are touched, as before, and SlotsChanged still fires at the end. Tabs opened later are fine without extra work, because GiveSlots copies from _s.Slots, which has already been converted.

I considered some alternatives. One is to make ParseDate accept both the old and the new pattern. That would keep the stored text mixed forever and make parsing ambiguous: "05.03.2025" and "03/05/2025" can name different days depending on which pattern wins. Another is to store dates in ISO form internally and format only for display. That would change the saved settings format and every consumer of StampSlot.Date, far beyond this feature. Converting once, at the single place where options take effect, keeps the stored form as it is and only fixes the values.

There are some edge cases. If the old pattern has no year, such as "dd.MM", parsing supplies the current year, which is the best that can be done. Two-digit years follow the invariant calendar's usual window. If both the old and the new setting are invalid, both map to "dd.MM.yyyy", the comparison finds no change, and nothing is rewritten, which is correct because the written text did not change. Going from an invalid pattern to a valid one converts the "dd.MM.yyyy" text the fallback wrote. Going from a blank setting to "dd.MM.yyyy" is also no change, since DateFormat already treats blank as that default. A null date text comes back as an empty string. The constructor never leaves slot dates blank, so this should not come up in practice.

Each slot's own DateFormat, set through SetPlacement, is a separate per-stamp display pattern for page dates. The global format change does not touch it. Page dates found by analysis are probably recomputed when tabs with automatic stamps are re-analysed, so I leave them alone.

I also update the comments. The file header gains a sentence saying that a format change rewrites stored dates. The OptionsChanged summary mentions the rewrite. The ParseDate summary now says it matches the pattern FormatDate writes with, not simply the current setting.

A test should pin down several things. With "dd.MM.yyyy" and a slot dated "05.03.2025", switching the setting to "MM/dd/yyyy" and calling OptionsChanged leaves the date as "03/05/2025", and ParseDate returns 5 March 2025. A slot with the text "next week" stays "next week". Calling OptionsChanged again without a format change leaves the dates untouched. The same conversion should show up in an open tab's list and in the shared date text. With an invalid pattern, ParseDate(FormatDate(x)) should round-trip to x.

@@ -5,7 +5,8 @@
  * AfterSlotsChanged. Changes that only affect the date or the look call Remember and raise
  * SlotsChanged. Also handles date formatting and parsing in the configured format, progress
  * notices that are throttled while work runs, and a save to disk that is delayed so a burst of
- * edits writes once.
+ * edits writes once. When the date format setting changes, the stamp dates already stored are
+ * rewritten in the new format so they still parse.
  */
 using Microsoft.ML;
 using System.Globalization;
@@ -38,6 +39,11 @@
   /// one save, 800 ms after the last edit.
   /// </summary>
   private readonly System.Windows.Forms.Timer _saveTimer = new() { Interval = 800 };
+  /// <summary>
+  /// The pattern the stored stamp dates were last written in. OptionsChanged compares it with the
+  /// pattern now in effect and rewrites the dates when the two differ.
+  /// </summary>
+  private string _datesWrittenIn;
 
   /// <summary>
   /// The new stamp starts disabled and copies the first stamp's design and width, if there is one.
@@ -184,10 +190,12 @@
 
   /// <summary>
   /// Settings are saved at once, not queued. Tabs with automatic stamps are analysed again, and the
-  /// rest only raise Changed.
+  /// rest only raise Changed. If the date format changed, stored stamp dates are first rewritten in
+  /// the new format.
   /// </summary>
   public void OptionsChanged()
   {
+    ReformatDates();
     Stamps.Rebuild();
     _s.Save();
     foreach (var f in _items)
@@ -215,6 +223,7 @@
   public Workspace(AppSettings s)
   {
     _s = s;
+    _datesWrittenIn = ActiveFormat(DateFormat);
     // дата штампа — сегодняшняя, если её не задавали вручную
     foreach (var x in _s.Slots) if (!x.DateTouched || string.IsNullOrWhiteSpace(x.Date)) x.Date = Today();
     _s.Date.Text = Today();
@@ -284,11 +293,12 @@
   }
 
   /// <summary>
-  /// The trimmed text must match the current format exactly. Null or text that does not match gives
-  /// null.
+  /// The trimmed text must match, exactly, the pattern FormatDate writes with: the configured one,
+  /// or day.month.year when the configured pattern is not valid. Null or text that does not match
+  /// gives null.
   /// </summary>
   public DateTime? ParseDate(string? text) =>
-    DateTime.TryParseExact((text ?? "").Trim(), DateFormat, Inv, DateTimeStyles.None, out var d) ? d : null;
+    DateTime.TryParseExact((text ?? "").Trim(), ActiveFormat(DateFormat), Inv, DateTimeStyles.None, out var d) ? d : null;
 
   /// <summary>
   /// Turns a date in the display format into year-month-day form. FromIso goes the other way, and
@@ -298,6 +308,48 @@
 
   public string? FromIso(string? iso) =>
     DateTime.TryParseExact(iso ?? "", "yyyy-MM-dd", Inv, DateTimeStyles.None, out var d) ? FormatDate(d) : null;
+
+  /// <summary>
+  /// The pattern FormatDate really writes with: the given one, or day.month.year when the given
+  /// pattern throws FormatException, the same fallback FormatDate uses.
+  /// </summary>
+  private static string ActiveFormat(string format)
+  {
+    try { DateTime.Today.ToString(format, Inv); return format; }
+    catch (FormatException) { return "dd.MM.yyyy"; }
+  }
+
+  /// <summary>
+  /// Rewrites every stored stamp date, in the global list, the shared date and each open tab, from
+  /// the pattern it was written in to the one now in effect. A date that does not parse in the old
+  /// pattern is kept as typed, and DateTouched is left alone. Tabs whose dates changed are
+  /// remembered; the global list is saved by OptionsChanged.
+  /// </summary>
+  private void ReformatDates()
+  {
+    var from = _datesWrittenIn;
+    var to = ActiveFormat(DateFormat);
+    if (from == to) return;
+    _datesWrittenIn = to;
+    foreach (var x in _s.Slots) x.Date = Reformat(x.Date, from);
+    _s.Date.Text = Reformat(_s.Date.Text, from);
+    foreach (var f in _items)
+    {
+      var moved = false;
+      foreach (var x in SlotsOf(f))
+      {
+        var d = Reformat(x.Date, from);
+        if (d == x.Date) continue;
+        x.Date = d;
+        moved = true;
+      }
+      if (moved) Remember(f);
+    }
+  }
+
+  /// <summary>Одна дата из старого формата в текущий; нераспознанная остаётся как была.</summary>
+  private string Reformat(string? text, string from) =>
+    DateTime.TryParseExact((text ?? "").Trim(), from, Inv, DateTimeStyles.None, out var d) ? FormatDate(d) : text ?? "";
 
   /// <summary>
   /// Null selects the global settings list and library.
